The raft item versions page only helps people compare an old version with the current one. To find out what a single version changed, they have to work out the neighbouring version themselves, and the size is rounded up to whole kilobytes, so small edits look identical. Each listed version should show how much its size differs from the version just before it and offer a comparison against that version, alongside the existing comparison with current. This must also work for the last row when a count limit is applied, without listing more rows than asked for.

The page lists versions of one raft item, and each row says which version it is, how big it is and who touched it last. The only comparison it offers is against `itemList[0]`, labelled "compare with current", and it is hidden on the first row. That answers "how far is this version from today", but not the question people usually bring to a history list, which is "what did this particular version do".

The size cell does not help much either. It divides by 1024 and rounds up with `Math.Ceiling`, so two versions that differ by a hundred bytes normally show the same figure. Raft items are probably mostly scripts and templates, where an edit of a few dozen bytes is ordinary, so the column often gives the impression that nothing happened.

I want each row to relate to its immediate predecessor. The list is already treated as newest first, because the first entry is the one called current, so the predecessor of row `i` is simply entry `i + 1`. I am relying on the same ordering the existing link relies on. The repository call should still be checked for that, but if the order were different, the present label would already be wrong.

The awkward part is the count limit. Today `Take(this.Count.Value)` runs before the list is materialized, so with a limit the last row's predecessor is never read. If I only looked at `i + 1` inside the loaded list, that row would look like the start of the item's history although older versions exist. So I read one version beyond the limit and keep it out of the table: the loop runs to `shownCount`, the smaller of the limit and the number of loaded entries. The alternative of dropping the limit and reading everything would defeat the reason for taking it early.

Adding one to a number from the query string needs a little care. At `int.MaxValue` the sum would wrap to a negative number and the list would come back empty. The condition `this.Count < int.MaxValue` skips the limit there, which is harmless because no real history has that many entries, and it is also false when `Count` is null, so it covers the unlimited case as well. A count of zero now reads one version and shows none, and a negative count still shows no rows.

Take an item with versions 5, 4 and 3 of 5000, 4900 and 2800 bytes, opened with a count of 2. The present lines read two versions and show "5k" for both, with one comparison link, on version 4. With the new lines three versions are read and two are shown. Version 5 still says "5k" but also "+100 B", version 4 says "5k" and "+2.1k" under a culture that uses a point, and both can be compared with the version before. Version 3 is used only as the other side of version 4's comparison.

For an item with a single version, the present lines give one row whose link is hidden. The new lines give the same row with an empty change cell and both links hidden. I don't label it as the initial version, because a repository may have trimmed its history and the page has no way of knowing that.

In the loop I keep a `hasOlder` flag and let `older` fall back to the row itself when there is nothing beyond it. That keeps the address building uniform, and it mirrors what the existing link does on the first row, where it builds a comparison of a version with itself and hides it. For the new link I pass the older version first and the row's version second, the same order in which the existing link passes the row and then current.

The size text deserves its own small method, since it has several cases. Equal sizes read "same size" rather than "no change", because the content can differ while the length does not. Differences under 1024 bytes are given in bytes, as those are exactly the ones the size column can hide, and larger ones in kilobytes with one decimal. The size cell treats an unknown size as zero, and I leave that alone, but subtracting from an assumed zero would invent a huge jump, so an unknown size on either side gives an empty text.

I considered replacing the comparison with current, but the two answer different questions and people may well use the existing one, so it stays with its wording. The new link on the first row and the existing link on the second row lead to the same comparison, which is a small redundancy I accept over a special case. The other raft, script and template pages link here through `BuildUrl` without a count, and nothing about how they reach the page needs to change. The comments that describe the links and the number of versions read do have to follow the new behaviour.

Tests should pin down the boundary first: with three versions and a count of 2, exactly two rows appear and the second still has a visible comparison with its predecessor, while with a count of 3 the last row has none. Counts of zero and `int.MaxValue` are worth a case each. For the size text I would cover growth, shrinkage, equality, an unknown size on each side, and differences of 1023 and 1024 bytes, where the unit switches.

@@ -1,7 +1,9 @@
 /*
  * Shows the stored versions of one raft item in a table, optionally limited by the Count query
  * argument. Each row links to that version, and every row after the first links to a comparison
- * against the first listed version. A Count dropdown inside a SimpleFilter reloads the page with a
+ * against the first listed version. Each row that has an older version also shows how its size
+ * differs from that version and links to a comparison against it, even when the older version
+ * itself falls outside the limit. A Count dropdown inside a SimpleFilter reloads the page with a
  * new limit. Access is checked per item type through IPrivilegesValidator, not through a page
  * attribute.
  */
@@ -25,6 +27,9 @@
 {
     [QueryStringArgument(IsOptional = true)]
     public bool AdminView { get; set; }
+    /// <summary>
+    /// Largest number of versions to list, or null to list all of them.
+    /// </summary>
     [QueryStringArgument(IsOptional = true)]
     public int? Count { get; set; }
 
@@ -37,23 +42,37 @@
     {
         using var raft = await this.CreateRaftAsync();
         var items = raft.GetRaftItemVersionsAsync(this.RaftItemId.ItemType, this.RaftItemId.ItemName);
-        // Take is applied before materializing, so only that many versions are read.
-        if (this.Count != null)
-            items = items.Take(this.Count.Value);
+        // Take is applied before materializing, so at most one version beyond the limit is read.
+        // The extra one is not listed; it is what the last listed version gets compared with.
+        // The comparison is false for null, and it keeps the addition from overflowing.
+        if (this.Count < int.MaxValue)
+            items = items.Take(this.Count.Value + 1);
 
         var itemList = await items.ToListAsync();
-        var tblRaftItems = new StyledTable(new StyledTableHeaderRow("Version", "Size", "Last Modified", " "));
+        var tblRaftItems = new StyledTable(new StyledTableHeaderRow("Version", "Size", "Change", "Last Modified", " ", " "));
 
-        for (int i = 0; i < itemList.Count; i++)
+        int shownCount = Math.Min(this.Count ?? itemList.Count, itemList.Count);
+
+        for (int i = 0; i < shownCount; i++)
         {
             var row = itemList[i];
+
+            // When nothing older exists, the row stands in for itself and the link to it is hidden.
+            bool hasOlder = i + 1 < itemList.Count;
+            var older = itemList[hasOlder ? i + 1 : i];
+
             tblRaftItems.Rows.Add(new StyledTableRow(
                 new PopupHyperlink(ViewRaftItemPage.BuildUrl(this.RaftItemId, row.ItemVersion), "#" + row.ItemVersion),
                 (Math.Ceiling((row.ItemSize ?? 0) / 1024d)).ToString() + "k",
+                hasOlder ? FormatSizeChange(row.ItemSize, older.ItemSize) : string.Empty,
                 WUtil.FormatFriendlyUserActionTime(row.ModifiedByUser, row.LastWriteTime.UtcDateTime),
                 new PopupHyperlink(CompareRaftItemVersionsPage.BuildUrl(this.RaftItemId, row.ItemVersion, itemList[0].ItemVersion), "compare with current")
                 {
                     Visible = i > 0
+                },
+                new PopupHyperlink(CompareRaftItemVersionsPage.BuildUrl(this.RaftItemId, older.ItemVersion, row.ItemVersion), "compare with previous")
+                {
+                    Visible = hasOlder
                 }
             ));
         }
@@ -77,6 +96,28 @@
     }
 
     /// <summary>
+    /// Describes how much a version grew or shrank relative to the version before it.
+    /// Differences under one kilobyte are given in bytes, since the Size column rounds them away.
+    /// </summary>
+    private static string FormatSizeChange(long? size, long? previousSize)
+    {
+        // An unknown size is not zero here, because that would report a change that never happened.
+        if (size == null || previousSize == null)
+            return string.Empty;
+
+        long change = size.Value - previousSize.Value;
+        if (change == 0)
+            return "same size";
+
+        var sign = change > 0 ? "+" : "-";
+        long magnitude = Math.Abs(change);
+
+        return magnitude < 1024
+            ? sign + magnitude.ToString() + " B"
+            : sign + (magnitude / 1024d).ToString("0.0") + "k";
+    }
+
+    /// <summary>
     /// Artifact items require Rafts_ManageRafts, while every other item type requires Rafts_ViewRafts.
     /// Either check is scoped to the item's application when one is set.
     /// </summary>
